An editor for a collection usually starts from an object and one of its properties, but the GenericCollectionEditorViewModel request accepts only the collection itself. Each caller has to read the property first, and if its value is null, the resulting error never says which property was empty.

Let callers of the Sender, and code that builds the request directly, supply the owning object together with either a property name (matched case-sensitively) or a property descriptor. An unknown name and a property without a collection should each fail with an error naming the property, before anything is sent. Existing calls and the message format must stay as they are.

Today SendRequest on the Sender takes a single object called collection, wraps it in a GenericCollectionEditorViewModelRequest and passes that to the request sender under the endpoint's name. The request stores the value in its Collection property, and WriteProperties writes it under the "Collection" key. The path is short and correct, but it assumes that the caller already holds the collection.

That assumption is awkward for a collection editor. An editor is normally opened for a property of some object, so what the caller has at hand is the owner and the property, often as a PropertyDescriptor. It has to read the value and then pass it on. Reading the value is one line, but the failure cases are easy to overlook, and each caller has to handle them again.

The cause of the poor errors is that the request constructor sees only the value. Suppose an owner has a property Items whose value is null. The caller reads Items, passes null, and the constructor throws ArgumentNullException for the parameter collection. Nothing in that exception mentions Items or the owner. A related slip is to pass the owner instead of its collection: Collection is declared as object, so the constructor accepts the owner and the Sender sends it as if it were the collection.

I want the request to accept the owner and the property together and to resolve the collection itself. I put the resolution in the request class rather than only in the Sender, because the Sender is not the only way in. One existing caller builds the request from an instance, sends it through its own client and reads ViewModel from the response. Code written that way should get the same convenience and the same errors, so the Sender methods only need to construct the request and send it.

There are two useful forms. One takes a property name, for code that knows which property it edits. The other takes a PropertyDescriptor, for code that has been given one, as code working with an ITypeDescriptorContext has. The name form finds the descriptor and then hands over to the descriptor form, so the value is read and checked for null in one place. Both forms take two arguments, so they do not compete with the present one-argument SendRequest or with the one-argument constructors. A call that passes one collection still binds exactly as it does now.

I considered a one-argument overload that takes an ITypeDescriptorContext directly, and I decide against it. SendRequest already has a one-argument form that accepts any object, so a more specific type beside it would make the meaning of a call depend on the static type of the argument. A caller with a context can pass its Instance and its PropertyDescriptor to the two-argument form, which is short and explicit.

For the lookup I use TypeDescriptor.GetProperties on the owner instead of reflection. At design time an object can present properties through a type descriptor that its CLR type does not declare, and that is probably the case for some objects that reach this code on the client side. TypeDescriptor covers both kinds, and it returns the same PropertyDescriptor type that the second form accepts. The string indexer of PropertyDescriptorCollection is case-sensitive, which suits C# property names, and I state that in the constructor's comment.

Another option is to send the owner and the property name over the pipe and let the receiving side find the collection. That would add keys to the message and require the receiver to understand them, with no gain for this need. If the property is resolved before sending, the payload is still one object under "Collection". WriteProperties keeps writing that key, and the receiver cannot tell which constructor supplied the value.

The failures should be distinct. A null owner, name or descriptor is a plain argument mistake and gets ArgumentNullException, as elsewhere in these classes. A name that matches no property gets ArgumentException for propertyName, with the name in the message. A property whose value is null gets InvalidOperationException with the property's name, because the arguments are valid and it is the state of the owner that prevents the request. All of these come from the request constructor, which runs before the call to the request sender, so nothing is sent in any of these cases.

Take an owner whose Items property holds a list of three entries. At present the caller has to write SendRequest(owner.Items), and the list becomes Collection. With the new form, SendRequest(owner, "Items") finds the descriptor, reads the same list and stores that same reference in Collection, so the object written is the same. If Items is null, the present call throws ArgumentNullException for collection, while the new form throws InvalidOperationException with the message "Property 'Items' holds no collection." If the caller writes "items" by mistake, the new form throws ArgumentException, and its message starts with "Property 'items' was not found."

I do not check that the value is actually a collection type. The present constructor accepts any non-null object, and on the client side the value may well be a proxy that does not implement IEnumerable, so such a check could reject valid input. The new constructors therefore apply the same rule as the old one: any value except null is accepted. An exception thrown by the property's own getter is not caught or replaced either, since this class can add nothing useful to it.

Inside the Sender, three public methods would otherwise repeat the long generic call with the endpoint name. I move that call into one private method that takes a finished request, and the existing SendRequest goes through it with the same endpoint name and the same kind of request. The comment on Collection names only the object constructor and ReadProperties as sources, so it has to mention the property-based constructors as well. The header comment needs the same correction, and System.ComponentModel becomes an import.

Tests should use a fake request sender that records the endpoint name and the request. They should pin that the one-argument form, the name form and the descriptor form all deliver the same collection reference under the same endpoint name. They should also cover a null owner, a null name, a null descriptor, a name in the wrong case and a property that returns null, checking the exception type each time and that the fake sender was never called. One more case should add a property through a custom type descriptor, because that is the reason for choosing TypeDescriptor over reflection.

@@ -2,11 +2,12 @@
  * Declares the "Input/GenericCollectionEditorViewModel" route. The request carries a collection
  * object, and the response returns a GenericCollectionEditorViewModel holding the editor's
  * strings. The endpoint is a shared composition export that rebuilds both messages from a pipe
- * reader. A caller gets a Sender from GetSender, passes the collection to SendRequest and gets
- * back the typed response. That response's ViewModel is a nested data pipe object stored under the
- * "ViewModel" key.
+ * reader. A caller gets a Sender from GetSender, passes SendRequest either the collection or the
+ * object and property that hold it, and gets back the typed response. That response's ViewModel is
+ * a nested data pipe object stored under the "ViewModel" key.
  */
 using System;
+using System.ComponentModel;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -34,6 +35,9 @@
             return new Sender(this, requestSender);
         }
 
+        /// <summary>
+        /// Sends requests for a collection given directly or through the property that holds it.
+        /// </summary>
         public struct Sender
         {
             private readonly GenericCollectionEditorViewModelEndpoint _endpoint;
@@ -51,8 +55,28 @@
             /// </summary>
             public GenericCollectionEditorViewModelResponse SendRequest(object collection)
             {
-                return _requestSender.SendRequest<GenericCollectionEditorViewModelRequest, GenericCollectionEditorViewModelResponse>(_endpoint.Name,
-                    new GenericCollectionEditorViewModelRequest(collection));
+                return Send(new GenericCollectionEditorViewModelRequest(collection));
+            }
+
+            /// <summary>
+            /// Sends the collection held by the named property of owner.
+            /// </summary>
+            public GenericCollectionEditorViewModelResponse SendRequest(object owner, string propertyName)
+            {
+                return Send(new GenericCollectionEditorViewModelRequest(owner, propertyName));
+            }
+
+            /// <summary>
+            /// Sends the collection held by the given property of owner.
+            /// </summary>
+            public GenericCollectionEditorViewModelResponse SendRequest(object owner, PropertyDescriptor property)
+            {
+                return Send(new GenericCollectionEditorViewModelRequest(owner, property));
+            }
+
+            private GenericCollectionEditorViewModelResponse Send(GenericCollectionEditorViewModelRequest request)
+            {
+                return _requestSender.SendRequest<GenericCollectionEditorViewModelRequest, GenericCollectionEditorViewModelResponse>(_endpoint.Name, request);
             }
         }
     }
@@ -60,8 +84,8 @@
     public class GenericCollectionEditorViewModelRequest : Request
     {
         /// <summary>
-        /// Set by the object constructor or by ReadProperties; the parameterless constructor leaves
-        /// it null.
+        /// Set by the constructors that take a collection or the property that holds one, or by
+        /// ReadProperties; the parameterless constructor leaves it null.
         /// </summary>
         public object Collection { get; private set; }
 
@@ -74,6 +98,23 @@
             Collection = collection ?? throw new ArgumentNullException(nameof(collection));
         }
         
+        /// <summary>
+        /// Takes the collection from the named property of owner. The name is case-sensitive.
+        /// </summary>
+        public GenericCollectionEditorViewModelRequest(object owner, string propertyName)
+            : this(owner, FindProperty(owner, propertyName))
+        {
+        }
+
+        /// <summary>
+        /// Takes the collection from the given property of owner. A property whose value is null
+        /// makes this throw InvalidOperationException.
+        /// </summary>
+        public GenericCollectionEditorViewModelRequest(object owner, PropertyDescriptor property)
+            : this(GetCollection(owner, property))
+        {
+        }
+
         public GenericCollectionEditorViewModelRequest(IDataPipeReader reader)
             :base(reader)
         {
@@ -89,6 +130,29 @@
         protected override void WriteProperties(IDataPipeWriter writer)
         {
             writer.WriteObject("Collection", Collection);
+        }
+
+        private static PropertyDescriptor FindProperty(object owner, string propertyName)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+
+            // TypeDescriptor also finds properties that the CLR type itself does not declare.
+            return TypeDescriptor.GetProperties(owner)[propertyName]
+                ?? throw new ArgumentException($"Property '{propertyName}' was not found.", nameof(propertyName));
+        }
+
+        private static object GetCollection(object owner, PropertyDescriptor property)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+
+            return property.GetValue(owner)
+                ?? throw new InvalidOperationException($"Property '{property.Name}' holds no collection.");
         }
     }
 
